The nomad land service finds the land at a point in two separately written places, and the handler for a new tile does everything in one run: it checks sides, looks up neighbours, starts a land and merges the others. It also has to ask the land list whether the land it has just picked is already there. That makes the joining rules hard to read and easy to change in only one spot. Please tidy this so each rule is stated once and tile handling reads as clear steps. Grouping, merging and holiday buildings must behave exactly as they do today.

The service answers one basic question in two places: which recorded land holds this point. TryGetNomadLandByLocation asks it with a FirstOrDefault over _nomadLands and a Contains on Locations, and Consume asks it again with the same expression buried in a Select. If the meaning of being in a land ever changes, both have to move together, and nothing in the code ties them to each other.

Consume has a second awkward spot. It writes joined.FirstOrDefault() ?? new NomadLand(), which throws away the knowledge of whether the land is new, and then recovers it by asking whether _nomadLands contains the result. Every entry in joined comes out of _nomadLands in the first place, so that check can only succeed in the fallback case. Testing for null directly states the actual condition and saves a scan of the list.

The side filter also calls tile.GetSide(x) twice to compare it with GroundType.Nomad and GroundType.NomadLand. It is a small thing, but it is the rule that decides whether lands connect at all, so it deserves a name and a single read of the side. I keep both ground types and add no others.

My plan is a private FindLand that returns the land or null, used by the public lookup and by the neighbour search. The search itself becomes FindJoinedLands, with HasNomadSide as its filter, and the body of the merge loop becomes MergeLand. Consume is then left with the sequence: find the joined lands, take the first or start one, add the tile, merge the rest. I pass TileAddedEventArgs to the two side helpers because that is the type Consume already receives, and it keeps them free of any assumption about the tile or the exact type a side is returned as.

An obvious alternative is to have Consume call TryGetNomadLandByLocation. Inside a query that means an out variable in a lambda and a second step to pull the land out, which is clumsier than a method returning null that the existing null filter already handles. Another is a dictionary from point to land. That would make lookups faster, but merging would have to repoint every location, and Locations is reachable through the land handed out by the public lookup, so the index could fall out of step. For a cleanup that trade is wrong.

Take a tile at (2,0) whose Nomad side leads to land A holding (1,0) with no holiday building, and whose NomadLand side leads to land B holding (3,0) with one, A's side coming first in SideDirections. Today joined is A, B; the Contains check finds A, so nothing is added to the list; A gains (2,0), then (3,0) and B's building, and B is removed. With the new code joined is again A, B, the null test is false, and MergeLand does the same union, the same ??= and the same removal. A ends with all three points and B's building either way.

Now take a tile at (5,5) with nomad sides but no land next to it. Today joined is empty, a fresh NomadLand is created, the Contains check fails and the land is added before receiving (5,5). With the new code FirstOrDefault gives null, and the branch creates and adds the land, again before the point goes in. The one way these could differ is if NomadLand defined its own equality, so that a fresh empty land counted as equal to a recorded one. That is improbable, but worth a glance at the class.

Several details have to survive. Distinct must stay, because two sides can reach the same land, and without it the loop would merge a land into itself and then remove it from the list. ToList must stay as well, since the merge removes entries from _nomadLands and a lazy query would be reading that list at the same time. The receiving land must still be the first one found, because its holiday building wins over those of the lands it absorbs. The spawn-building drop processor goes through TryGetNomadLandByLocation, so its signature and its null-to-false result stay put.

Tests should pin the joining behaviour rather than the helpers. The useful cases are a tile with no neighbouring land, one that bridges two lands where only the second has a holiday building, one where both have a building and the first is kept, and one that touches the same land from two sides and leaves it findable afterwards. A neighbour reached only through a side of another ground type should stay a separate land.

@@ -38,7 +38,7 @@
 
         public bool TryGetNomadLandByLocation(Point location, out NomadLand nomadLand)
         {
-            nomadLand = _nomadLands.FirstOrDefault(x => x.Locations.Contains(location));
+            nomadLand = FindLand(location);
             return nomadLand != null;
         }
 
@@ -51,32 +51,54 @@
                 return;
             }
             NomadLandTiles.Add(tile.Location);
-            // Finds the distinct existing lands reached through the tile's Nomad or NomadLand
-            // sides; sides of other ground types never join lands.
-            var joined = SideDirections
-                .Where(x => tile.GetSide(x) == GroundType.Nomad || tile.GetSide(x) == GroundType.NomadLand)
-                .Select(x => tile.Location.GetNeighbour(x))
-                .Select(x => _nomadLands.FirstOrDefault(l => l.Locations.Contains(x)))
-                .Where(x => x != null)
-                .Distinct()
-                .ToList();
+            var joined = FindJoinedLands(eventArgs);
             // The first joined land takes in the tile and every other joined land; with none, a
             // new land is started.
-            var land = joined.FirstOrDefault() ?? new NomadLand();
-            if (!_nomadLands.Contains(land))
+            var land = joined.FirstOrDefault();
+            if (land == null)
             {
+                land = new NomadLand();
                 _nomadLands.Add(land);
             }
             // Locations is a set, so adding an existing point changes nothing.
             land.Locations.Add(tile.Location);
             foreach (var other in joined.Skip(1))
             {
-                land.Locations.UnionWith(other.Locations);
-                // Keeps the receiving land's holiday building if it has one, otherwise takes the
-                // merged land's.
-                land.HolidayBuilding ??= other.HolidayBuilding;
-                _nomadLands.Remove(other);
+                MergeLand(land, other);
             }
+        }
+
+        // Returns the recorded land that holds the location, or null when there is none.
+        private NomadLand FindLand(Point location)
+        {
+            return _nomadLands.FirstOrDefault(x => x.Locations.Contains(location));
+        }
+
+        // Finds the distinct existing lands reached through the tile's Nomad or NomadLand
+        // sides; sides of other ground types never join lands.
+        private List<NomadLand> FindJoinedLands(TileAddedEventArgs eventArgs)
+        {
+            return SideDirections
+                .Where(x => HasNomadSide(eventArgs, x))
+                .Select(x => FindLand(eventArgs.Tile.Location.GetNeighbour(x)))
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool HasNomadSide(TileAddedEventArgs eventArgs, Direction direction)
+        {
+            var side = eventArgs.Tile.GetSide(direction);
+            return side == GroundType.Nomad || side == GroundType.NomadLand;
+        }
+
+        // Moves everything from the other land into the target and forgets the other land.
+        private void MergeLand(NomadLand target, NomadLand other)
+        {
+            target.Locations.UnionWith(other.Locations);
+            // Keeps the target's holiday building if it has one, otherwise takes the other's.
+            target.HolidayBuilding ??= other.HolidayBuilding;
+            _nomadLands.Remove(other);
         }
     }
 }
